The "class" attribute on the strong element is one opaque string. To check, add or remove a single class name, a caller has to read Class, split the text, edit it and write it back, and each caller repeats that with its own whitespace and duplicate handling. The element should support three operations by name, HasClass, AddClass and RemoveClass. They should treat the class value as a whitespace-separated list, avoid adding duplicates, and leave the attribute reading as not set once its last class is removed. Class itself should keep working as it does now.

Today Class is a plain string property. The getter looks up "class" with FindAttribute, casts it to XMLAttribute<string> and returns its value, or null. The setter wraps whatever text it gets in a new XMLAttribute<string> and passes it to UpdateAttribute. The doc comment admits the gap: to change one class among several, the caller must read the value, edit the text and assign it back. In HTML the class attribute is a set of tokens, so that read, split and join work is the same for every caller, and it is easy to get wrong with doubled spaces or duplicate names.

I want three public methods on the element that work on the class list. HasClass answers whether a name is present. AddClass appends a name if it is missing. RemoveClass drops it if it is there. All three read and write only through the existing Class property. That keeps the storage path unchanged: the value still goes through FindAttribute and UpdateAttribute as an XMLAttribute<string> under "class". The base class keeps full control of replacement, and anything else that reads Class, or probably the serializer in the base class, sees an ordinary string.

I considered turning Class into a typed collection, the way StyleItem sits beside Style. That would put a second type argument on the "class" key, and the two getters would then hide each other's entries, which is exactly the awkwardness Style and StyleItem already have. Helper methods over the string avoid that and change nothing for code that assigns Class directly.

Splitting uses the HTML whitespace characters: space, tab, line feed, carriage return and form feed. It uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces and leading or trailing whitespace give no empty names. That needs System for StringSplitOptions, Array and ArgumentException, so the file gains a using directive. Names declared in the file's own namespace still take precedence over the using, so existing lookups do not change. Comparison is ordinal and case-sensitive, because class names are case-sensitive. A small private helper returns the names, or an empty array when Class reads null. Class reads null both when no attribute exists and when the entry is not string-typed.

AddClass and RemoveClass reject a null or empty name, or one containing whitespace, with an ArgumentException. Such a name would become several tokens or none, and silently adding "a b" as one class would break the list. HasClass does not throw. A name like that can never match a split token, so it just returns false. AddClass returns without writing when the name is already present, so the stored text keeps its original spacing. When it does write, it joins with single spaces. RemoveClass removes every occurrence of the name. If nothing is left, it assigns null, which matches what Class = null does today and makes the getter report not set again. If the name is absent, RemoveClass writes nothing.

An example: with Class set to "note  warn" (two spaces), a caller today must do its own string work. With the new methods, HasClass("warn") is true. AddClass("hot") stores "note warn hot". AddClass("warn") leaves "note  warn" untouched. Starting from "warn", RemoveClass("warn") sets Class to null, so Class then reads null. On a fresh element, AddClass("x") stores "x".

One edge case matters. If some code stored a non-string entry under "class", Class reads null, so AddClass treats the list as empty and replaces that entry with a string one. That follows the same rule every getter in this class already uses: a failed cast means absent. The Class doc comment has to change, because its sentence about read, edit and assign back stops being true. Nothing else in the class changes. Construction through the parameterless constructor is untouched.

Tests should cover these cases: adding to an unset element; adding a duplicate, with the text left byte-for-byte unchanged; adding after messy whitespace, which normalizes to single spaces; removing a middle name, which keeps order; removing the last name, which makes Class read null; removing an absent name, which makes no write; HasClass being case-sensitive; and ArgumentException for null, empty and space-containing names in AddClass and RemoveClass.

@@ -7,6 +7,8 @@
  * "style" and "xml:lang" are the two notable keys: one is shared by two properties, and the other
  * carries a prefix.
  */
+using System;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
     public class STRONGElement : XMLUnit
@@ -46,8 +48,9 @@
             }
         }
         /// <summary>
-        /// The "class" string is one opaque value. To change one class among several, the caller
-        /// must read it, edit the text and assign it back.
+        /// The "class" string is stored as one value. HasClass, AddClass and RemoveClass treat it as
+        /// a whitespace-separated list, so one class can be checked, added or removed without
+        /// editing the text by hand.
         /// </summary>
         public string Class
         {
@@ -63,6 +66,38 @@
                 XMLAttribute<string> t_attrib = new XMLAttribute<string>("class", value);
                 base.UpdateAttribute(t_attrib);
             }
+        }
+        /// <summary>
+        /// True if name is one of the whitespace-separated class names. Comparison is case-sensitive.
+        /// </summary>
+        public bool HasClass(string name)
+        {
+            return Array.IndexOf(GetClassNames(), name) >= 0;
+        }
+        /// <summary>
+        /// Appends name to "class" unless it is already present. The list is rewritten with single
+        /// spaces only when a name is added.
+        /// </summary>
+        public void AddClass(string name)
+        {
+            CheckClassName(name);
+            string[] t_names = GetClassNames();
+            if (Array.IndexOf(t_names, name) >= 0) return;
+            string[] t_result = new string[t_names.Length + 1];
+            Array.Copy(t_names, t_result, t_names.Length);
+            t_result[t_names.Length] = name;
+            this.Class = string.Join(" ", t_result);
+        }
+        /// <summary>
+        /// Removes every occurrence of name from "class". When no name is left, Class is set to null.
+        /// </summary>
+        public void RemoveClass(string name)
+        {
+            CheckClassName(name);
+            string[] t_names = GetClassNames();
+            if (Array.IndexOf(t_names, name) < 0) return;
+            string[] t_result = Array.FindAll(t_names, t_name => t_name != name);
+            this.Class = t_result.Length > 0 ? string.Join(" ", t_result) : null;
         }
         /// <summary>
         /// Any text is accepted for "dir". No keyword check is done before UpdateAttribute.
@@ -383,5 +418,20 @@
                 base.UpdateAttribute(t_attrib);
             }
         }
+
+        private static readonly char[] s_classSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
+        private string[] GetClassNames()
+        {
+            string t_class = this.Class;
+            if (t_class == null) return new string[0];
+            return t_class.Split(s_classSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void CheckClassName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(s_classSeparators) >= 0)
+                throw new ArgumentException("A class name must be non-empty and contain no whitespace.", nameof(name));
+        }
     }
 }
